In a job with several items, inverting the contour selection, selecting contours by layer, and reading back or counting the selected contours always cover every item. Someone working on the active item can therefore select, and then move to another layer, contours on items they are not looking at. Please offer a way to restrict these selection operations to the active item. It should be off unless asked for, so existing jobs and callers behave as they do now. Clearing the selection should still clear every item, so nothing stays selected out of sight. The choice need not be saved with the job.

Selection in this model is job-wide. GetSelectedContoursCount, InvertContourSelection, GetSelectedContours and SelectContoursByLayerId each loop over CamItems(), so every item takes part regardless of which one is active. For a job with one item that is the same thing as working on the active item, but as soon as there are several, each command reaches further than the item the user is working on.

The consequence is more than cosmetic, because the selection feeds operations that change contours. The view passes the result of GetSelectedContours() straight into a move to another layer, and it calls InvertContourSelection() directly as well. Inverting on one item therefore flips the others too, and the following move reassigns layers on all of them. ResetStartPointForSelectedContours walks the same list, so it also resets start points on items nobody meant to touch.

Take two items: A, which is active, has four contours with one selected, and B has three contours with none selected. Today GetSelectedContoursCount() returns 1. After InvertContourSelection(), assuming the item-level call flips each contour, A has three selected and B has three, so the count is 6 and GetSelectedContours() returns six contours. With the restriction on, the same inversion touches only A, the count is 3, and a layer move sees three contours. With it off, the result is still 6.

I want this to be a setting on the model rather than a parameter on each method. The operations only make sense together: if the inversion covers one item while the read-back covers all of them, a contour selected earlier on B still slips into a layer move. One boolean, LimitSelectionToActiveItem, gives them the same scope, and existing calls need no new argument. Filtering in the view would be the other route, but then every consumer of GetSelectedContours() has to remember to filter, and ResetStartPointForSelectedContours inside the model would still act on everything.

The scope itself belongs in one small private method, SelectionItems(). When the setting is off it returns CamItems() as it is, so the default path enumerates exactly what it enumerates now, in the same order. When the setting is on it returns a sequence holding just the active item, or an empty one if there is no active item. The four methods swap CamItems() for SelectionItems() in their loops and otherwise keep their bodies.

Reading ActiveItem is not entirely passive: when nothing is active yet, the property can settle on an item and announce it through the ActiveItem event. That means a count taken with the restriction on may raise that event once. I prefer this to looking at the private field, because a plain field read could yield a missing or detached item while the rest of the program works with the one the property resolves. The comment on the helper says so, since a query that can fire an event deserves a warning. The default path does not read ActiveItem there at all.

UnselectAllContours deliberately keeps looping over CamItems(). Its name promises all contours, and with a restricted scope it becomes the dependable way to get rid of selections left on other items. If it followed the setting, a contour on B could stay selected while B is inactive, invisible to the count, and reappear in a layer move once the setting is switched off. A short comment on the method records that this is intended, so nobody later brings it into line with the others by mistake.

Switching the setting does not alter any contour's Selected flag. If B has two selected contours and A has one, the count goes from 3 to 1 when the restriction is turned on with A active, and back to 3 when it is turned off. Making B active while restricted gives 2. I think that is the least surprising behaviour, since a change of scope should not destroy a selection. It is an auto-property like ContourOrder next to it, so it raises no change event; whoever flips it has to refresh its own display. It also belongs to the session and is not stored with the job.

Some comments need to follow. The description at the top says selection is spread over CamItems(), and the summary of ResetStartPointForSelectedContours says the selected contours are taken across all items; both hold only while the setting is off. SelectContoursByLayerId still only adds to the selection, and an unknown layer still changes nothing, but its summary should say which items it searches.

Tests should use a derived model with at least two items. They should pin down the default first: count, list, inversion and selection by layer all cover both items. With the restriction on, each of the four should leave the inactive item's flags alone and leave its contours out of the results, while UnselectAllContours still clears both. A model without items should give a count of 0 and an empty list under either setting.

@@ -2,7 +2,8 @@
  * Base model for a CAM job. It owns a layer collection, an operation collection and a
  * contour-source collection as children, and it tracks a material and an active item, raising a
  * named change event for each. Work on items, such as contour updates, selection, start-point
- * resets and counts, is spread over CamItems(). Derived classes must override CamItems(), along
+ * resets and counts, is spread over CamItems(). LimitSelectionToActiveItem narrows the contour
+ * selection to the active item. Derived classes must override CamItems(), along
  * with Nestings() and HasCamItems(), because the base versions throw. Layers connect contours to
  * operations by layer ID: a contour gets the first operation registered for its layer. Bulk
  * changes are wrapped in BeginUpdate/EndUpdate.
@@ -75,6 +76,14 @@
         /// </summary>
         public ContourOrderMethod ContourOrder { get; set; } = MachineDefaultParams.Instance.ReverseContours ? ContourOrderMethod.FromHighToLow : ContourOrderMethod.FromLowToHigh;
 
+        /// <summary>
+        /// When true, selecting, inverting, counting and returning selected contours only covers
+        /// the active item. When false, the default, these operations cover every item.
+        /// UnselectAllContours always clears every item. Changing the value leaves the Selected
+        /// flags of the contours as they are and raises no event. It is not stored with the job.
+        /// </summary>
+        public bool LimitSelectionToActiveItem { get; set; } = false;
+
         public CamModelBase()
         {
             // AddChild returns the child it added, and that object is kept in the property.
@@ -287,7 +296,8 @@
         }
 
         /// <summary>
-        /// Start points are reset on the selected contours across all items first; the single
+        /// Start points are reset first, on the selected contours of all items or, with
+        /// LimitSelectionToActiveItem, on those of the active item only; the single
         /// UpdateContours call afterwards then rebuilds the paths.
         /// </summary>
         public void ResetStartPointForSelectedContours()
@@ -354,10 +364,31 @@
             return count;
         }
 
+        /// <summary>
+        /// The items covered by the contour selection: all items, or only the active one when
+        /// LimitSelectionToActiveItem is set. In that case ActiveItem is read, which can raise the
+        /// ActiveItem event if no item was active before. Without any active item the result is
+        /// empty.
+        /// </summary>
+        private IEnumerable<CamItem> SelectionItems()
+        {
+            if (!LimitSelectionToActiveItem)
+            {
+                return CamItems();
+            }
+
+            var active = ActiveItem;
+            if (active == null)
+            {
+                return Enumerable.Empty<CamItem>();
+            }
+            return new CamItem[] { active };
+        }
+
         public int GetSelectedContoursCount()
         {
             int count = 0;
-            foreach (var camItem in CamItems())
+            foreach (var camItem in SelectionItems())
             {
                 count += camItem.GetSelectedContoursCount();
             }
@@ -365,29 +396,33 @@
         }
 
         public void InvertContourSelection()
+        {
+            BeginUpdate();
+            foreach (var camItem in SelectionItems())
+            {
+                camItem.InvertContourSelection();
+            }
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Clears every item, even with LimitSelectionToActiveItem, so that no contour stays
+        /// selected on an item that is not active.
+        /// </summary>
+        public void UnselectAllContours()
         {
             BeginUpdate();
             foreach (var camItem in CamItems())
             {
-                camItem.InvertContourSelection();
+                camItem.UnselectAllContours();
             }
             EndUpdate();
         }
 
-        public void UnselectAllContours()
-        {
-            BeginUpdate();
-            foreach (var camItem in CamItems())
-            {
-                camItem.UnselectAllContours();
-            }
-            EndUpdate();
-        }
-
         public List<ContourItem> GetSelectedContours()
         {
             List<ContourItem> selected = new List<ContourItem>();
-            foreach (var camItem in CamItems())
+            foreach (var camItem in SelectionItems())
             {
                 selected.AddRange(camItem.SelectedContours());
             }
@@ -397,14 +432,15 @@
         /// <summary>
         /// Adds to the selection and never deselects. An unknown layerId changes nothing. A contour
         /// matches when its LayerID resolves to the same Layer object, so contours whose ID is not
-        /// found in Layers are skipped.
+        /// found in Layers are skipped. With LimitSelectionToActiveItem only the active item is
+        /// searched.
         /// </summary>
         public void SelectContoursByLayerId(String layerId)
         {
             var layer = Layers.GetFirstById(layerId);
             if (layer != null)
             {
-                foreach (var camItem in CamItems())
+                foreach (var camItem in SelectionItems())
                 {
                     foreach (var contour in camItem.Contours.Children)
                     {
